The RTMP loading overlay appears the moment a channel or driver changes, even when the stream starts a fraction of a second later, so it just flashes on screen. Add an optional delay before the overlay appears. The overall timeout should still count from the change.

Today `HandleSelectionChange` and `HandleDriverSelectionChange` start `createLoadingOverlay`. That coroutine calls `loadingOverlay.SetActive(true)` straight away, waits `timeoutAmount` seconds, then hides the overlay. When `OnAudioStarted` or `OnAudioFailed` fires, `stopOverlay` stops the coroutine and hides the overlay. A stream that starts quickly therefore still shows the overlay for one brief moment. There is no way to say "only show this if the wait is noticeable".

I am adding a public `showDelay` field next to `timeoutAmount`, defaulting to 0, so it can be tuned in the inspector like the timeout. The coroutine first waits `showDelay` and only then activates the overlay. I keep `timeoutAmount` as the total time measured from the change, not from when the overlay appears. That way the existing meaning of the timeout holds, and the later wait is `timeoutAmount - delay`. I could have put the delay in the two handlers before `StartCoroutine`, but that would duplicate logic. It would also leave `loadingOverlayCR` null during the delay, so `stopOverlay` could not cancel the pending show. With the delay inside the coroutine, the existing stop path cancels it.

Edge cases. I clamp the delay to the range 0 to `timeoutAmount`. If the delay reaches the timeout, the overlay would be hidden at the instant it appears, so the coroutine ends without showing it at all. If `stopOverlay` runs during the delay, it stops the coroutine and calls `SetActive(false)` on an overlay that is already inactive, which is harmless. With the default of 0, behaviour is exactly as before: the overlay shows immediately and hides after `timeoutAmount`. The existing test that runs for `timeoutAmount + 0.5f` therefore still sees the same result. A new test should set a delay and check that the overlay is inactive just before the delay ends and active just after. It should also check that an audio-started signal arriving inside the delay means the overlay never appears.

Example: with `showDelay` 0.5 and `timeoutAmount` 20, the overlay appears at 0.5 s and hides at 20 s. If audio starts at 0.3 s, today the overlay shows at 0 and hides at 0.3. With the delay, it never shows.

@@ -30,6 +30,12 @@
 
     /// <summary> Amount of time, in seconds, the loading overlay will be displayed if the expected RTMP event does not come in. </summary>
     public float timeoutAmount = 20;
+
+    /// <summary>
+    /// Amount of time, in seconds, to wait before showing the loading overlay, so that streams that
+    /// start quickly do not flash it. Counted as part of timeoutAmount. 0 shows it immediately.
+    /// </summary>
+    public float showDelay = 0;
 
     /// <summary>
     /// Both references are fetched in Awake so that OnEnable, which runs before Start, can use
@@ -224,10 +230,20 @@
 
     System.Collections.IEnumerator createLoadingOverlay()
     {
+        // The overlay is only shown once showDelay has passed without an RTMP start or fail signal.
+        float delay = Mathf.Clamp(showDelay, 0, timeoutAmount);
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+            if (delay >= timeoutAmount)
+            {
+                yield break;
+            }
+        }
         loadingOverlay.SetActive(true);
-        // If no RTMP start or fail signal arrives, the overlay hides itself after timeoutAmount
-        // seconds (20 by default).
-        yield return new WaitForSeconds(timeoutAmount);
+        // If no RTMP start or fail signal arrives, the overlay hides itself timeoutAmount seconds
+        // (20 by default) after the wait began, including the show delay.
+        yield return new WaitForSeconds(timeoutAmount - delay);
         loadingOverlay.SetActive(false);
     }
 }
